Each of the basic tower's four upgrade tracks is written out as eleven nearly identical `Levels.Add` calls with hand-typed values and prices. The comments already state each track's rule (a fixed step per level, or 95% of the previous level rounded to two decimals, with the price a multiple of the level), but nothing ties the numbers to those rules. Retuning a track means editing eleven lines and hoping none slips. The tracks should be built from their stated rules, so each rule appears once. The resulting levels, values and prices must stay exactly the same as today.

Today the constructor fills each of `ProjectileDamage`, `FireRate`, `FireRange` and `ProjectileSpeed` with eleven literal `new UpgradeLevelDefinition(level, value, price)` calls, for levels 0 through 10. The comment above each block describes a simple rule. Damage is 1 plus 0.2 per level at 250 per level. Fire rate starts at 1 second, each level is 95% of the previous, rounded to two decimals, at 250 per level. Range is 3 plus 0.2 per level at 200 per level. Speed is 8 plus 0.5 per level at 200 per level. The literals match those rules, but the rule lives only in prose. A typo in one value or price, or a step changed in the comment but not in all eleven lines, would go unnoticed. The repetition also hides the one thing that differs between tracks.

I want each track expressed as a loop over `level` from 0 to 10, computing value and price from the level. That turns 44 lines of data into four short loops whose bodies read like the comments above them. The level index passed to `UpgradeLevelDefinition` becomes the loop variable itself, so it can never drift from the position in `Levels`. The class doc comment says each track lists levels 0 to 10 in order, and that stays true.

The real constraint is that the stored floats must be bit-for-bit what the literals produce. Other code probably compares or displays these values, and `GameUpgradesManager.GetHigherAndSellLower` reads these definitions when merging upgrade levels and crediting sales. The obvious `1f + 0.2f * level` accumulates float error: `0.2f` is not exact, so the product and sum can land one ulp away from the literal `1.6f`. Instead, I write the linear tracks as exact integer ratios. Damage is `(5 + level) / 5f` and range is `(15 + level) / 5f`. The numerator and divisor are exact small integers, so the float division is correctly rounded to the same float the compiler picks for the literal. For level 3, damage gives 8 / 5f, which is the float nearest 1.6, the same as `1.6f`. For level 10, range gives 25 / 5f = 5f exactly. Speed needs no trick: `8f + 0.5f * level` involves only halves, which floats represent exactly, so level 7 gives 11.5f.

Fire rate is the interesting one, because the comment says each level is 95% of the previous level, rounded. The literals are in fact 0.95 to the power of the level, rounded to two decimals, rather than rounding applied step by step. I check that reading against every entry. 0.95² is 0.9025, which gives 0.9. 0.95³ is 0.857375, giving 0.86. Then 0.8145 gives 0.81, 0.7738 gives 0.77, and 0.7351 gives 0.74. After that, 0.6983 gives 0.7, 0.6634 gives 0.66, 0.6302 gives 0.63, and 0.5987 gives 0.6. All eleven match, so I compute `Math.Pow(0.95, level) * 100`, round that to an integer number of hundredths with `Math.Round`, cast to float, and divide by `100f`. Doing the final division in float on exact integers gives the correctly rounded float for, say, 0.86. That is exactly what `0.86f` is. Rounding to a double first and then casting could in principle round twice. None of the scaled values sits on a .5 midpoint (95, 90.25, 85.7375 and so on), so `Math.Round`'s midpoint mode never comes into play.

`Math` lives in `System`, and the file has no using directives at present. So one more place in the file is a `using System;` at the top. I keep to the standard library rather than any engine math helper, because nothing in the file uses one.

Prices become `level * 250` for damage and fire rate and `level * 200` for range and speed. These are integer products equal to the literals, and level 0 still costs 0. The upper bound is written `level <= 10` so that level 10 is included, giving eleven entries as before. An off-by-one here, such as `< 10`, would silently drop the top level. That makes it the first thing a test should guard.

I considered a shared helper taking a lambda for the value, but four three-line loops are already clear. A helper would add a type or delegate for little gain and spread each track's rule away from its comment. I also leave the names, descriptions and the order in which tracks are created untouched. The public fields keep their names, so `TowerUpgradesDefinition` still constructs this class the same way.

The comments stay accurate. They describe the rule, and the loop now is the rule. I adjust the fire-rate comment slightly so it says what is actually computed: 95% compounded per level, rounded to two decimals. The damage comment's mention of argument order still applies to the loop body.

A test should build `BasicTowerUpgradesDefinition` and assert, for every track, that `Levels` has eleven entries. It should check that entry i has level i, and that value and price equal today's literals exactly, using exact float equality rather than a tolerance. The fire-rate track at levels 3, 6 and 10 (0.86f, 0.74f, 0.6f) and damage at level 3 (1.6f) are the spots most likely to expose a rounding mistake.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The basic tower's four tracks. As in the laser definition, each track lists levels 0 to 10 in
 /// order, level 0 is the tower's base value at no cost, and level n costs n times the track's step.
@@ -16,68 +18,40 @@
 		ProjectileDamage.Description = "Load the basic tower with heavier rounds and every hit will bite a little deeper into the creeps. Base damage is 1 and every upgrade adds another 0.2.";
 		// The arguments are level, stat value and price. Damage is 1 plus 0.2 for each level, and the
 		// price is 250 times the level. Level 10 therefore gives 3 for 2500.
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(0, 1f, 0));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(1, 1.2f, 250));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(2, 1.4f, 500));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(3, 1.6f, 750));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(4, 1.8f, 1000));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(5, 2f, 1250));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(6, 2.2f, 1500));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(7, 2.4f, 1750));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(8, 2.6f, 2000));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(9, 2.8f, 2250));
-		ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(10, 3f, 2500));
+		for (int level = 0; level <= 10; level++)
+		{
+			ProjectileDamage.Levels.Add(new UpgradeLevelDefinition(level, (5 + level) / 5f, level * 250));
+		}
 
 		FireRate = new TowerUpgradeLevelsDefinition();
 		FireRate.Name = "BASIC FIRE RATE";
 		FireRate.Description = "Oil the gears and speed up the loader so the basic tower spits out bullets faster. Basic fire rate is once every second and every upgrade lowers this time by 5% of previous level.";
 		// The value is the number of seconds between shots, so a lower value means faster fire.
-		// Each level is 95% of the one before, rounded to two decimals: 1 second at level 0 down to
-		// 0.6 at level 10. The price is 250 times the level.
-		FireRate.Levels.Add(new UpgradeLevelDefinition(0, 1f, 0));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(1, 0.95f, 250));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(2, 0.9f, 500));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(3, 0.86f, 750));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(4, 0.81f, 1000));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(5, 0.77f, 1250));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(6, 0.74f, 1500));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(7, 0.7f, 1750));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(8, 0.66f, 2000));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(9, 0.63f, 2250));
-		FireRate.Levels.Add(new UpgradeLevelDefinition(10, 0.6f, 2500));
+		// Each level is 95% of the one before (0.95 to the power of the level), rounded to two
+		// decimals: 1 second at level 0 down to 0.6 at level 10. The price is 250 times the level.
+		for (int level = 0; level <= 10; level++)
+		{
+			FireRate.Levels.Add(new UpgradeLevelDefinition(level, (float)Math.Round(Math.Pow(0.95, level) * 100) / 100f, level * 250));
+		}
 
 		FireRange = new TowerUpgradeLevelsDefinition();
 		FireRange.Name = "BASIC FIRE RANGE";
 		FireRange.Description = "Mount a better scope on the basic tower and it will pick up creeps from further away. Base range is 3 and every upgrade adds another 0.2.";
 		// Range is in world units: 3 plus 0.2 for each level, so level 10 reaches 5. The price is
 		// 200 times the level.
-		FireRange.Levels.Add(new UpgradeLevelDefinition(0, 3f, 0));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(1, 3.2f, 200));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(2, 3.4f, 400));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(3, 3.6f, 600));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(4, 3.8f, 800));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(5, 4f, 1000));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(6, 4.2f, 1200));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(7, 4.4f, 1400));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(8, 4.6f, 1600));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(9, 4.8f, 1800));
-		FireRange.Levels.Add(new UpgradeLevelDefinition(10, 5f, 2000));
+		for (int level = 0; level <= 10; level++)
+		{
+			FireRange.Levels.Add(new UpgradeLevelDefinition(level, (15 + level) / 5f, level * 200));
+		}
 
 		ProjectileSpeed = new TowerUpgradeLevelsDefinition();
 		ProjectileSpeed.Name = "BASIC PROJECTILE SPEED";
 		ProjectileSpeed.Description = "A stronger charge behind every bullet means fewer shots wasted on creeps that have already moved on. Base projectile speed is 8 and every upgrade adds another 0.5.";
 		// Speed is in world units per second: 8 plus 0.5 for each level, so level 10 gives 13. The
 		// price is 200 times the level.
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(0, 8f, 0));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(1, 8.5f, 200));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(2, 9f, 400));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(3, 9.5f, 600));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(4, 10f, 800));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(5, 10.5f, 1000));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(6, 11f, 1200));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(7, 11.5f, 1400));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(8, 12f, 1600));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(9, 12.5f, 1800));
-		ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(10, 13f, 2000));
+		for (int level = 0; level <= 10; level++)
+		{
+			ProjectileSpeed.Levels.Add(new UpgradeLevelDefinition(level, 8f + 0.5f * level, level * 200));
+		}
 	}
 }
